When an ODBC driver is registered but cannot be used, the detection message only says that a newer version is required. It does not say which driver was found or what version it has, and a driver with a missing or unreadable version gets the same text as an outdated one. After the existing sentence, the message should name each rejected driver with its version, or say why the version is unknown, so users know what to fix.

When nothing qualifies, the message has two forms: one for no candidates at all, and one for candidates that are registered but unusable. The second is a fixed sentence built only from MinimumSupportedVersion. As the comment above it says, it covers registrations whose version failed to parse as well as those below the minimum. These need different remedies: an old driver wants an upgrade, while a missing or garbled version suggests a damaged or unusual installation. The candidates list is at hand and goes into the result, but none of it reaches the text.

I keep the current sentence word for word and append the findings after it. Anyone matching on the start of the message is unaffected, and the no-driver text does not change. One could instead leave callers to build the explanation from RegisteredDrivers, but each of them would then have to parse the version text again to tell old from unreadable. The detector has already made that judgement, so the wording belongs beside it. The sign-in code branches on IsSupported and takes DriverName, and neither depends on the message.

Each driver falls into one of three cases. If TryParseVersion succeeds, I show the parsed Version rather than the raw text, because a parsed value is what can be compared with the minimum. If the text is blank or null, I say that no version was found. If there is text but it does not parse, I quote it trimmed, since the odd value is the best clue to what is wrong. The blank check needs no special ordering, because TryParseVersion already returns false for blank input; I only have to separate the two failures afterwards.

Take a single candidate named "Databricks ODBC Driver" with version text "2.8.2.1012". Today the message ends at "or newer is required."; with the new wording it goes on with "Found: Databricks ODBC Driver 2.8.2.1012." If the version text is null, today's message is exactly the same as for the old driver, whereas the new one ends with "Found: Databricks ODBC Driver (no version found)." Text such as "n/a" gives "Found: Databricks ODBC Driver (unrecognized version "n/a")."

With several rejected drivers, the descriptions are joined by semicolons in candidate order, so a mix of one outdated and one unreadable driver stays legible. Tests should pin the three descriptions, the joined form for two drivers, and the unchanged text when there are no candidates. They should also check that SelectedDriver is still null in the rejected cases, since only the explanation grows and not the outcome. Any existing test that compares the whole rejected message for equality would need its expected text extended; whether there is one still has to be checked.

@@ -385,7 +385,8 @@
             // to parse or fell below the minimum.
             string message = candidates.Count == 0
                 ? "No Databricks ODBC driver is registered for the " + (is64BitProcess ? "64-bit" : "32-bit") + " process."
-                : "A Databricks ODBC driver is registered, but version " + MinimumSupportedVersion + " or newer is required.";
+                : "A Databricks ODBC driver is registered, but version " + MinimumSupportedVersion + " or newer is required." +
+                  " Found: " + string.Join("; ", candidates.Select(item => DescribeRejectedDriver(item))) + ".";
 
             return new DatabricksOdbcDriverDetectionResult(is64BitProcess, candidates, null, null, message);
         }
@@ -394,6 +395,28 @@
         {
             return string.Equals(name, DatabricksDriverName, StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(name, LegacySimbaDriverName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names a driver that cannot be used, together with its parsed version or the reason why
+        /// the version is not known.
+        /// </summary>
+        private static string DescribeRejectedDriver(DatabricksOdbcDriverRegistration registration)
+        {
+            Version version;
+            if (TryParseVersion(registration.VersionText, out version))
+            {
+                return registration.Name + " " + version;
+            }
+
+            // A missing version and an unreadable one are told apart, because the raw text helps
+            // to find out what is wrong with the installation.
+            if (string.IsNullOrWhiteSpace(registration.VersionText))
+            {
+                return registration.Name + " (no version found)";
+            }
+
+            return registration.Name + " (unrecognized version \"" + registration.VersionText.Trim() + "\")";
         }
 
         public static bool TryParseVersion(string value, out Version version)
